When Sender.exe fails, a test can't tell how. The fixture discards the process exit code, and a missing output file just becomes an empty dictionary. Tests need a way to get Sender.exe's exit code along with the parsed output, so they can check it.

Today `Run` writes the INI file, deletes any stale `.out`, runs `mono Sender.exe name.ini name.out` through `Execute`, and parses the output. `Execute` drains stdout, waits for the process and returns nothing, so the exit status is lost. If the output file is missing, `Run` returns an empty dictionary. A crash, a rejected argument and a run that simply writes no output all look the same from a test. The caller's own exit code is part of its contract, so tests should be able to check it directly.

The smallest way to expose it is to have `Execute` return `process.ExitCode` after `WaitForExit`, and to add a `Run` overload with an `out int exitCode` parameter that carries it back. The existing `Run(name, ini, outputCodePage)` keeps its exact signature and behaviour and just calls the new overload. I'm not changing the return type of `Run` to a tuple or a result object, because every existing test would then have to change. A static "last exit code" property would be shared state between tests in the collection, which is fragile.

The overloads don't clash. A call like `Run("a", ini)` or `Run("a", ini, 1250)` can't bind to the overload whose third parameter is `out int`, because that needs an explicit `out` argument. So current calls resolve as before. The constructor calls `Execute` for certmgr and can ignore the new return value. I declare the variable explicitly rather than using an `out _` discard, which keeps it working on older compiler language levels. A test should pin down that a normal run reports 0 together with a filled dictionary, and that a failing run reports a non-zero code even when the dictionary is empty.

For example, if Sender.exe exits with 1 and writes no `.out`, `Run("x", ini)` returns an empty dictionary today and says nothing more. The same call still does that. `Run("x", ini, out code)` also returns the empty dictionary and sets `code` to 1, so the test can assert on it.

@@ -58,10 +58,19 @@
     /// </summary>
     public static Dictionary<string, string> Run(string name, string ini, int outputCodePage = 852)
     {
+      int exitCode;
+      return Run(name, ini, out exitCode, outputCodePage);
+    }
+
+    /// <summary>
+    /// Like Run, and also gives the exit code Sender.exe returned, so a test can tell a failed run from one without output.
+    /// </summary>
+    public static Dictionary<string, string> Run(string name, string ini, out int exitCode, int outputCodePage = 852)
+    {
       File.WriteAllText(Path.Combine(Folder, name + ".ini"), ini, Encoding.GetEncoding("windows-1250"));
       // Deleted first so a stale result from an earlier run is not read as this one.
       File.Delete(Path.Combine(Folder, name + ".out"));
-      Execute("mono", $"Sender.exe {name}.ini {name}.out");
+      exitCode = Execute("mono", $"Sender.exe {name}.ini {name}.out");
 
       string output = Path.Combine(Folder, name + ".out");
       // A missing output gives an empty dictionary. Lines split at the first '=', so values may
@@ -76,7 +85,7 @@
       return File.Exists(path) ? File.ReadAllText(path, Encoding.GetEncoding(codePage)) : null;
     }
 
-    private static void Execute(string program, string arguments)
+    private static int Execute(string program, string arguments)
     {
       ProcessStartInfo start = new ProcessStartInfo(program, arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
       using (Process process = Process.Start(start))
@@ -84,6 +93,7 @@
         // Stdout is drained before waiting so a full redirected pipe cannot stall the child.
         process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        return process.ExitCode;
       }
     }
   }
